The drag ghost fails silently in two ways. If the ghost element has not been laid out when the adorner is built, it is drawn at zero size. If the adorned element has no adorner layer above it, Show displays nothing. Either way the drag seems to work but no ghost appears, and nothing says why. Debug builds should report both cases so the cause can be found.

The constructor reads `ghost.RenderSize` once and stores it in `mSize`. The comment there already says the ghost must be laid out by then, because later layout does not resize it. `MeasureOverride` and `ArrangeOverride` use only that stored size. So if a caller builds the ghost view and hands it over before any layout pass, the size is 0 by 0 and the adorner draws nothing. `Show` has a similar gap: `AdornerLayer.GetAdornerLayer` can return null, and the null-conditional `Add` then does nothing. From then on every `Position` update is only stored. In both cases the drag itself behaves normally and only the ghost is missing. A developer gets no hint about which of the two happened.

Take an example. A ghost view that was never laid out has `RenderSize` of 0 by 0. With `GhostAlignment.MiddleCenter` and an offset of (0, 20), as the callers pass, the alignment offset works out to (0, 20). The adorner is added and moves with the cursor but is empty. Under the new lines the same input also writes "ghost Grid has no rendered size (0 x 0); it will be drawn empty…" (with the ghost's actual type name) to debug output under the `DragGhost` category. An 80 by 60 ghost that was laid out logs nothing, exactly as today. In the second case, when `Show` finds no layer, the new code writes the adorned element's type name and whether it sits in a window at all. That separates an element that is not yet in the visual tree from one that is in a tree with no adorner decorator.

I use `Debug.WriteLine` with a category, not `Trace` and not an exception. These are developer mistakes that the existing code deliberately tolerates: the comments describe the missing layer as a normal "never displayed" outcome. Throwing would change what callers see. Output that compiles away in release keeps the drag path free of cost. I do not log from the `Position` setter or from `GetDesiredTransform`. Both run on every mouse move, and the setter storing a value before `Show` is documented as intended, so logging there would only add noise. I check width and height with `<= 0` rather than comparing against `Size.Empty`, because an element that was never laid out reports zero, not the empty size.

The only other change is the `System.Diagnostics` import. `Show` keeps its meaning. The null case now returns early instead of relying on `?.`, and the non-null case calls `Add` as before. `mLayer` is still left null, so a later `Remove` still does nothing. No signature, alignment arithmetic or returned size changes, so callers that build, show, move and remove the ghost see the same behaviour.

A test can attach a listener to the debug output and check two things. Building a `DragGhost` around an element that was never measured should produce exactly one message with the `DragGhost` category. Calling `Show` on an element outside any window should produce the no-layer message and leave `Remove` safe to call. A ghost that was laid out and placed inside a window with an adorner decorator should produce no output.

@@ -5,6 +5,7 @@
  * layer to update, and the layer then reads the pointer's new spot back through
  * GetDesiredTransform.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -34,6 +35,14 @@
             // The size is read once here, so the ghost must already be laid out; later layout does
             // not resize it.
             this.mSize = size;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                // A ghost that has not been laid out yet is drawn empty, so say so instead of failing silently.
+                Debug.WriteLine(
+                    string.Format("ghost {0} has no rendered size ({1} x {2}); it will be drawn empty. Lay it out before building the ghost.",
+                        ghost.GetType().Name, size.Width, size.Height),
+                    nameof(DragGhost));
+            }
             // The alignment is read from its name. Example: a 80 by 60 ghost with a name starting
             // with Bottom and ending with Right gets -80, -60, and any other name part centres it
             // on that axis.
@@ -63,7 +72,16 @@
         {
             // Without an adorner layer above the element the ghost is never displayed.
             this.mLayer = AdornerLayer.GetAdornerLayer(this.AdornedElement);
-            this.mLayer?.Add(this);
+            if (this.mLayer == null)
+            {
+                // The drag still works but nothing is drawn, so report which element lacked a layer.
+                Debug.WriteLine(
+                    string.Format("no adorner layer above {0} (in a window: {1}); the ghost is not shown.",
+                        this.AdornedElement.GetType().Name, Window.GetWindow(this.AdornedElement) != null),
+                    nameof(DragGhost));
+                return;
+            }
+            this.mLayer.Add(this);
         }
 
         public void Remove()
